When a generic search matches more values than the popup lists, the list simply stops at 500. The user gets no hint that anything is left out, so a value that exists can look missing. The popup should tell the user when values were left out and suggest typing more of the value. The values listed, and searches that fit the list, should stay as they are.

When FindValues succeeds, Search puts the table it returns into the grid, and the only message it then has about the outcome is the one for an empty table. FindValues sets builder.MaxRecords to MaxRows, which is 500, and copies each non-blank row into the result. A table of exactly 500 values and one of 700 therefore give the same outcome: 500 rows and success. The cut is not only hidden from the user; the code itself can't tell the two cases apart.

Treating a full list as a cut one would be the cheapest test, but it would be wrong for exactly 500 matches. It would also miss cuts, because blank values are skipped after they have been read: 500 rows read with three blanks give 497 listed. Asking for one row beyond the limit settles it. That row is never listed; it only shows that something follows. I assume MaxRecords is a plain cap on the rows read, so 501 is as valid as 500, and that still deserves a check against the builder.

The fact has to travel from FindValues to Search. A test already calls FindValues with a filter and one out table, so that form stays and passes through to an overload with a second out value, more. I prefer that to a field on the applet, which would outlive the search it describes. The loop becomes indexed and keeps its blank check first. Only a non-blank row at index 500 or later sets more and ends the loop. If the database sorts nulls last and row 501 is blank, nothing useful was left out and no message is due. Blanks within the first 500 still use up places as they do today, so the listed values don't change.

With 700 non-blank codes and an empty filter, the present lines list 500 and say nothing; the new lines list the same 500, set more and open a message. With exactly 500 codes both list 500 silently. One corner does change: if the first 500 rows are all blank and a real value follows, the user is now told "No records were found.", which is false. Search therefore checks more before the empty table, and the advice to type the start of the value is what helps there. The text goes through LocalStringOr with its own key and an English fallback, like the existing message. It names no number, since skipped blanks can leave fewer than 500 rows on screen.

A popup that searches as it opens will probably show this message straight away on a large table. The empty-result message sits in the same method, so that seems consistent. Tests should pin 500 and 501 non-blank values, with more false and then true and 500 rows both times, 501 rows whose last one is blank where that ordering can be produced, and the two-argument call returning the same table as before.

@@ -149,13 +149,14 @@
 		#region Rules
 		/// <summary>
 		/// The Search button: lists the values that start with the text of the filter field (all
-		/// when it is empty), in order, at most 500.
+		/// when it is empty), in order, at most 500, and tells the user when there are more.
 		/// </summary>
 		public Result Search()
 		{
 			string filter = Convert.ToString(GetControlValue(FilterControl) ?? "").Trim();
 			DataTable rows;
-			Result result = FindValues(filter, out rows);
+			bool more;
+			Result result = FindValues(filter, out rows, out more);
 			if (!result.IsSuccess)
 			{
 				return OpenErrorBox(result);
@@ -167,7 +168,11 @@
 				gs.ClearSelections();
 				gs.Refresh(true);
 			}
-			if (rows.Rows.Count == 0)
+			if (more)
+			{
+				OpenMessageBox(LocalStringOr("GenericSearch_MoreValues", "There are more values than the list can show. Enter more of the start of the value to narrow the search."));
+			}
+			else if (rows.Rows.Count == 0)
 			{
 				OpenMessageBox(LocalStringOr("SearchApplet_NoRecords", "No records were found."));
 			}
@@ -177,10 +182,22 @@
 		/// <summary>Reads the values that start with the filter text into a table (VALUE, DESCRIPTION).</summary>
 		public Result FindValues(string filter, out DataTable rows)
 		{
+			bool more;
+			return FindValues(filter, out rows, out more);
+		}
+
+		/// <summary>
+		/// Reads the values that start with the filter text into a table (VALUE, DESCRIPTION);
+		/// more tells whether values were left out because the table holds at most 500.
+		/// </summary>
+		public Result FindValues(string filter, out DataTable rows, out bool more)
+		{
 			rows = NewResults();
+			more = false;
 			string valueId = SearchComponent + "." + ValueProperty;
 			SqlBuilder builder = new SqlBuilder(CurrentUser == null ? null : CurrentUser.UsersDefaultProvider);
-			builder.MaxRecords = MaxRows;
+			// One row beyond the limit shows that there are more values; it is never listed.
+			builder.MaxRecords = MaxRows + 1;
 			Result result = builder.AddTableToQuery(SearchModule, SearchComponent);
 			result += builder.AddSelectColumn(SearchModule, valueId);
 			if (DescriptionProperty != null)
@@ -207,13 +224,19 @@
 				return result;
 			}
 			DataTable found = pager.Tables[0];
-			foreach (DataRow row in found.Rows)
-			{
+			for (int i = 0; i < found.Rows.Count; i++)
+			{
+				DataRow row = found.Rows[i];
 				object value = row[0];
 				if (value == null || value is DBNull || Convert.ToString(value).Trim().Length == 0)
 				{
 					continue;
 				}
+				if (i >= MaxRows)
+				{
+					more = true;
+					break;
+				}
 				rows.Rows.Add(value is string ? ((string)value).Trim() : Convert.ToString(value), found.Columns.Count > 1 && !(row[1] is DBNull) ? Convert.ToString(row[1]) : "");
 			}
 			return Result.Success;
